The alternative set is meant to be three lists that line up index by index, but nothing keeps them that way. A set whose inputs were filled without matching triggers or editable flags throws when its input text is requested. Growing such a set appends the same count to every list, so the new inputs end up paired with other slots' thresholds and flags, and reading a new slot's flag can run past the end. Growing a set should give every new alternative its own trigger and flag at its own index. Reading an input's text should not fail because a trigger is missing.

The class stores each control's alternatives as three parallel lists: inputs, trigger thresholds and editable flags. Index i of all three together is one alternative. The sized constructor and Clear keep the lists in step. The public setters for Inputs, Triggers and CanModify just swap the list reference, and the getters hand out the live lists. Anyone can therefore grow one list without the others. The comment on the Inputs setter admits this and pushes the burden onto callers.

Callers do not always carry that burden. In the UI code a slave set is refreshed by calling Clear and then Inputs.AddRange with the master's inputs. Nothing is added to its Triggers or CanModify. Right after that the slave has, for example, two inputs, zero triggers and zero flags. The same UI code later tops a set up with AddUninitializedAlternatives when Inputs.Count is below its maximum, and then reads CanModify[i] for each text box. On the configuration side, Triggers are filled with AddRange straight after Clear, separately from the inputs. Drift between the lists is a normal state these call paths can reach, not a contract violation that never happens.

Two places inside the class break on it. GetInputString checks IsInputDefined, which looks only at m_inputs, and then indexes m_triggers[_num] directly. For the slave set above, GetInputString(0) on a defined input throws ArgumentOutOfRangeException from the trigger list. That happens even though IsInputDefined has just said the slot is fine. The second place is AddUninitializedAlternatives. It appends _num nulls to m_inputs, _num zeros to m_triggers and _num copies of _editable to m_canModify, each at the end of its own list. That keeps the lists aligned only when they were already aligned. When they were not, the new entries land at different indices in each list, so the drift is carried forward and often made worse.

Here are concrete values for that second case. Start from two inputs and empty trigger and flag lists, and call AddUninitializedAlternatives(3, true). Today the result is five inputs, three triggers and three flags. The UI loop then reads CanModify[3] and CanModify[4] and throws. Now take a case where the other lists are longer: one input, triggers [0.5, 0.7, 0.9], flags [false, true, true], and a call with _num 2 and _editable false. Today that gives three inputs, five triggers and five flags [false, true, true, false, false]. The new inputs at indices 1 and 2 are therefore paired with thresholds 0.7 and 0.9 and with flags true, which is the opposite of what the caller asked for. The false flags the caller wanted sit at indices 3 and 4, where no input exists.

The fix is to make growth index-based instead of list-based. AddUninitializedAlternatives will remember where the new inputs start, append the _num nulls to m_inputs as now, and then, for each new input index, write the trigger and the flag at that same index in the other two lists. Writing at an index needs a small private routine. It first pads a short list up to that index with default values, then either overwrites the entry at the index or appends it when the list ends exactly there. When the lists already agree in length, this collapses to plain appends in the same order. The result is then identical to today's for every aligned set, including freshly constructed and cleared ones.

I considered realigning all three lists to the longest one, which would mean padding m_inputs with nulls when triggers are longer. I rejected it because callers compute _num from Inputs.Count and expect the input count afterwards to be the old count plus _num. Padding inputs first would overshoot the UI's maximum. I also considered truncating surplus triggers and flags down to the input count. That would throw away values the configuration code loads into Triggers before the inputs arrive. So the input list stays authoritative for the number of alternatives. Short trigger and flag lists get padded, and entries past the new end are left untouched.

Gaps below the first new index belong to alternatives that already exist but never got a trigger or flag. Those get the same defaults the sized constructor uses: a zero threshold and an editable flag. The new alternatives get a zero threshold and the caller's _editable, as the method has always promised. An entry that happens to exist at a new index in a longer list is overwritten. It was an orphan with no input, and the caller is explicitly creating a fresh uninitialized alternative there. I will keep the two default values as private constants next to the fields, so the padding and the trigger fallback share one definition rather than scattering literal 0 and true.

For GetInputString, I do not want a read to mutate the lists. Instead it will ask a private helper for the trigger at the index, and the helper returns the stored value when the trigger list is long enough and the default zero otherwise. A defined input with no trigger then produces its string with a zero threshold instead of throwing. That is the same threshold such a slot would have had if it had been created through the constructor or AddUninitializedAlternatives. Undefined slots still return null, and the helper is only reached after IsInputDefined has passed, so _num is never negative or past the input list there.

Nothing changes about FindInput, the Is* queries, the GetInputAs* getters, Clear or the copy constructor. None of them touch m_triggers or m_canModify by index, except the copy constructor, which copies the lists as they are. The public setters and getters keep their behaviour. I only rewrite the setter comment, because its claim that GetInputString needs equal lengths is no longer true. It should say which parts now cope with drift and that callers who index CanModify or Triggers themselves still need equal lengths. The class header comment gets a sentence about growth writing each new trigger and flag at its input's index.

Edge cases: _num of zero appends nothing and the loop over new indices does not run, so nothing changes, as before. A negative _num still throws from the array allocation for m_inputs, now before anything is written. Previously it also threw on that first allocation, so the failure mode is the same. Calling it on an empty, cleared set behaves exactly as before, because all three counts are zero and each write is an append.

With the new behaviour, the first example gives five inputs, five triggers all zero and five flags all true. The UI loop reads CanModify[0] through CanModify[4] without error, and GetInputString(0) on the slave works with threshold 0. The second example gives three inputs, triggers [0.5, 0, 0] and flags [false, false, false]. Indices 1 and 2 now carry exactly the zero threshold and the non-editable flag the caller requested, and index 0 keeps its own 0.5 and false.

A test should pin down several things. First, AddUninitializedAlternatives on an aligned set produces the same three lists as today. Second, on a set with inputs longer than triggers and flags, all three counts end up equal and the new flags equal _editable. Third, on a set with longer trigger and flag lists, the new indices hold zero and _editable while entries past the new end survive. Finally, GetInputString on a defined input with an empty trigger list returns the converter's string for threshold zero rather than throwing.

The callers' code keeps compiling and receives the same values whenever the lists are aligned. The only observable differences are in the misaligned situations, which today either throw or pair inputs with the wrong thresholds and flags.

@@ -5,7 +5,9 @@
  * value tells whether it is a button, a key or an analog. The Is* queries check the slot through
  * IsInputDefined. The GetInputAs* getters build on those queries and return an end-marker value
  * instead of throwing when the slot is empty, out of range or of another kind. A set grows by
- * appending uninitialized alternatives and is copied through Duplicate.
+ * appending uninitialized alternatives and is copied through Duplicate. Growing writes each new
+ * trigger and flag at the index of its new input, so a trigger or flag list that has fallen
+ * behind the input list is brought back in line for the alternatives it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         public List<object> Inputs
         {
             // Replaces the list reference as given and does not check its length against Triggers
-            // and CanModify. Callers must keep the three lists the same length, because
-            // GetInputString reads a trigger at the same index as the input.
+            // and CanModify. GetInputString copes with a trigger list that is shorter than this one
+            // and AddUninitializedAlternatives realigns the lists for the slots it creates, but
+            // callers that read CanModify or Triggers by index must still keep the lengths equal.
             set
             {
                 m_inputs = value;
@@ -56,6 +59,11 @@
         List<object> m_inputs = new List<object>();
         List<float> m_triggers = new List<float>();
         List<bool> m_canModify = new List<bool>();
+
+        // Values given to a trigger or an editable flag that an alternative is missing. They are
+        // the same ones the sized constructor starts every alternative with.
+        const float DEFAULT_TRIGGER = 0.0f;
+        const bool DEFAULT_CAN_MODIFY = true;
 
         public GSControlInputSet()
         {
@@ -124,6 +132,47 @@
         }
 
         //--------------------------------------------------------------------------------------
+        // GetTriggerOrDefault
+        //--------------------------------------------------------------------------------------
+        float GetTriggerOrDefault(int _num)
+        {
+            // A trigger list shorter than the input list yields the default threshold for the
+            // slots it does not reach instead of throwing.
+            if (_num < m_triggers.Count)
+                return m_triggers[_num];
+
+            return DEFAULT_TRIGGER;
+        }
+
+        //--------------------------------------------------------------------------------------
+        // SetParameters
+        //--------------------------------------------------------------------------------------
+        void SetParameters(int _num, float _trigger, bool _editable)
+        {
+            // Fills any gap below _num with the defaults first, so the values always land at
+            // index _num of their list, next to the input at the same index.
+            while (m_triggers.Count < _num)
+            {
+                m_triggers.Add(DEFAULT_TRIGGER);
+            }
+
+            while (m_canModify.Count < _num)
+            {
+                m_canModify.Add(DEFAULT_CAN_MODIFY);
+            }
+
+            if (_num < m_triggers.Count)
+                m_triggers[_num] = _trigger;
+            else
+                m_triggers.Add(_trigger);
+
+            if (_num < m_canModify.Count)
+                m_canModify[_num] = _editable;
+            else
+                m_canModify.Add(_editable);
+        }
+
+        //--------------------------------------------------------------------------------------
         // IsButton
         //--------------------------------------------------------------------------------------
         public bool IsButton(int _num)
@@ -223,9 +272,10 @@
         {
             if (IsInputDefined(_num))
             {
-                // The trigger threshold at the same index goes along with the input, which is why
-                // the lists must stay aligned. An undefined slot yields null instead of a string.
-                return GSInputConverter.GetInputString(m_inputs[_num], m_triggers[_num]);
+                // The trigger threshold at the same index goes along with the input. A defined
+                // input without a trigger at its index uses the default threshold instead of
+                // throwing. An undefined slot yields null instead of a string.
+                return GSInputConverter.GetInputString(m_inputs[_num], GetTriggerOrDefault(_num));
             }
 
             return null;
@@ -257,19 +307,21 @@
         //--------------------------------------------------------------------------------------
         public void AddUninitializedAlternatives(int _num, bool _editable)
         {
-            // Appends _num null inputs and _num zero triggers after the existing entries. With 2
-            // entries and _num 3, indices 2 to 4 become new undefined alternatives.
+            // Appends _num null inputs after the existing entries. With 2 inputs and _num 3,
+            // indices 2 to 4 become new undefined alternatives.
+            int firstNew = m_inputs.Count;
             m_inputs.AddRange(new object[_num]);
-            m_triggers.AddRange(new float[_num]);
-            bool[] editableArray = new bool[_num];
+
+            // Each new alternative gets a zero trigger and its editable flag at the same index as
+            // its input, rather than at the end of the trigger and flag lists. When the lists are
+            // aligned this is a plain append. When they have drifted, missing entries of existing
+            // alternatives get the defaults and entries past the new end are left as they are.
             // Unlike the sized constructor, the editable flag of the new slots comes from
             // _editable, so locked alternatives can also be appended.
-            for (int i = 0; i < _num; ++i)
-            {
-                editableArray[i] = _editable;
-            }
-
-            m_canModify.AddRange(editableArray);
+            for (int i = firstNew; i < m_inputs.Count; ++i)
+            {
+                SetParameters(i, DEFAULT_TRIGGER, _editable);
+            }
         }
 
     }
